A library definition can hold export, import and begin declarations, but there is no way to record an R7RS `(include "file" ...)` declaration. The only options are to drop it or to represent it as `Error`, and both lose the file names. We need a fifth case, built through `LibraryDeclaration.NewInclude`, that carries the list of file names. It should behave like the other cases under equality, hashing, ordering and debugger display. Existing values must keep their tags, hashes and relative order, so that current callers and tests see no difference.

The type is a closed sum with four cases. Each case is fixed by an integer tag that its constructor passes to the base: Export 0, Import 1, Begin 2 and the payload-free Error 3. Every operation switches or branches on that tag. `CompareTo` orders different cases by tag difference and compares same-case payloads list against list. `GetHashCode(IEqualityComparer)` adds a per-case term to the list hash. Both `Equals` overloads walk a nested conditional that ends in `true` once the tag is none of 0, 1 or 2.

An R7RS library may also name files whose contents form part of the body, through `include`. At present such a declaration has nowhere to go. A parser that meets one can only produce `Error`, which throws the file names away, or fake a `Begin`, which would have to read the files too early. That gap is the thing to close.

I will add a case named Include that holds an `FSharpList<string>` of file names. It follows the existing pattern exactly: a `NewInclude` factory carrying `CompilationMapping(SourceConstructFlags.UnionCase, 4)`, an `IsInclude` property testing `Tag == 4`, a nested `Include` subclass whose internal constructor calls `base(4)` and exposes `Item` with a `Field, 4, 0` mapping, and an `IncludeDebugView` proxy. Keeping the same attributes matters because `__DebugDisplay` and `ToString` format through `%A`. That formatting probably discovers the cases through these mapping attributes and the nested class named after the case, so a case shaped like its siblings should print as `Include [...]`.

The tag choice is the main decision. Slotting Include in beside the other list cases and renumbering Error to 4 would look tidier. It would also change observable behaviour for existing values, though. Error's hash is its tag, 3, so renumbering would move it. The ordering between Error and Begin would also shift from a difference of 1 to a difference of 2. I give Include tag 4 and leave Error at 3. The cost is that Include sorts after Error, so the order reads Export < Import < Begin < Error < Include. The ordering comment in `CompareTo` has to say so.

In both `CompareTo` overloads the `default` branch returns 0 and is reached for any tag past 2. If I add nothing there, two Include values with different file lists would compare as equal. I add a `case 4` to each switch before `default`. The typed overload compares the lists with `LanguagePrimitives.GenericComparer`, and the `IComparer` overload passes the caller's `comp`, just as the other cases do. `default` is then reached only by Error, where 0 is still right.

The hash has the same gap: `default` returns `this._tag`. Without a new branch every Include would hash to 4 whatever its files are. I add a `case 4` that follows the existing formula, -1640531527 plus the list hash plus (4 << 6) + (4 >> 2). That term is 256 + 1 = 257. It differs from 0, 64 and 128, so an Include and a Begin holding equal-hashing lists still get different hashes. I update the hash comment to list 257 for Include. Error's branch and its value 3 stay as they are.

Equality is the quiet trap. In both overloads the innermost conditional is `(this.Tag != 2) ? true : ...`. Once tags match, any tag other than 0, 1 or 2 counts as equal. Include values with different file lists would then be equal while their hashes differ, which breaks the hash contract. I replace that `true` with a further test, `(this.Tag != 4) ? true : <compare Include lists>`. The object overload compares with `comp` and the typed overload uses `GenericEqualityERIntrinsic<FSharpList<string>>`. Error still falls through to `true`. The existing comments describe this correctly once Include counts among the cases with lists, so they stay.

The header comment says four cases and tags 0 to 3, and it lists only Export, Import and Begin as subclasses. All three statements become false, so I rewrite it for five cases and tags 0 to 4. I also note that Error keeps 3 so existing tags do not move, and add Include to the list of subclasses.

Some examples. Take `NewInclude(["a.scm"])` and `NewInclude(["b.scm"])`. With only the factory and subclass in place, `Equals` would return true through the final `true` branch, `CompareTo` would return 0 from `default`, and both hashes would be 4. With the new branches, `Equals` is false, `CompareTo` is negative because the first strings differ under generic ordinal string comparison, and the hashes come from the list hashes plus 257. For `NewInclude(["a.scm"]).CompareTo(LibraryDeclaration.Error)` the tags differ, so the result is 4 - 3 = 1, and the reverse call gives -1.

Callers see nothing different. The factories `NewImport`, `NewExport` and `NewBegin` and the static `Error` keep their signatures and tags. `Error.CompareTo("x")` still goes through the direct cast and throws `InvalidCastException`. A Begin compared against Error still yields 2 - 3 = -1. `LibraryDefinition` probably just stores these values in its `Declarations` list, so it needs no change. Reading the included files belongs to whatever later consumes the declarations, not to this type. `NewInclude` stores the names as given and does not check them, the same way `NewExport` does not.

For edge cases: an empty file list is legal, and two empty Includes are equal, compare as 0 and hash the same. A null element inside the string list works with F#'s generic comparer and equality, which treat null as least. The list itself is assumed non-null, just as the other cases assume. I am not adding an `include-ci` variant. It would be a separate case with its own tag, and nothing here needs it yet.

A test should build an Include twice from equal lists and run it through the same structural assertions the suite already uses for Begin: equality, equal hashes, and `CompareTo` returning 0. It should check that an Include with a later file name compares greater, that Include sorts after Error, that `IsInclude` is true only for this case, and that Include never equals a Begin or Error built from equivalent content. Error's hash should stay pinned at 3.

@@ -1,10 +1,12 @@
 /*
- * Represents one declaration of a library as one of four cases: an export list, an import list, a
- * list of body syntax nodes, or an error marker with no payload. Each case carries an integer tag
- * from 0 to 3, fixed by its constructor. The Is* properties, ordering, hashing and equality all
- * check that tag before they touch any payload. Public code builds values through the New*
- * factories or the shared Error instance. The nested Export, Import and Begin subclasses hold the
- * list, and the debug view classes show that list in the debugger.
+ * Represents one declaration of a library as one of five cases: an export list, an import list, a
+ * list of body syntax nodes, an error marker with no payload, or a list of file names whose
+ * contents are included as library body. Each case carries an integer tag from 0 to 4, fixed by its
+ * constructor. Error keeps tag 3 and Include takes tag 4, so existing tags do not move. The Is*
+ * properties, ordering, hashing and equality all check that tag before they touch any payload.
+ * Public code builds values through the New* factories or the shared Error instance. The nested
+ * Export, Import, Begin and Include subclasses hold the list, and the debug view classes show that
+ * list in the debugger.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,25 @@
 			}
 		}
 
+		[CompilationMapping(SourceConstructFlags.UnionCase, 4)]
+		public static LibraryDeclaration NewInclude(FSharpList<string> item)
+		{
+			// Wraps the file names in the Include subclass, whose constructor fixes tag 4. The
+			// names are stored as given; reading the files is left to the code that consumes them.
+			return new LibraryDeclaration.Include(item);
+		}
+
+		[DebuggerNonUserCode]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool IsInclude
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return this.Tag == 4;
+			}
+		}
+
 		[DebuggerNonUserCode]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int Tag
@@ -144,7 +165,7 @@
 				return 1;
 			}
 			// Different cases order by tag alone. Export (0) against Begin (2) gives 0 - 2 = -2,
-			// so Export < Import < Begin < Error whatever the payloads are.
+			// so Export < Import < Begin < Error < Include whatever the payloads are.
 			if (this._tag != obj._tag)
 			{
 				return this._tag - obj._tag;
@@ -159,6 +180,8 @@
 					return ((LibraryDeclaration.Import)this).item.CompareTo(((LibraryDeclaration.Import)obj).item, LanguagePrimitives.GenericComparer);
 				case 2:
 					return ((LibraryDeclaration.Begin)this).item.CompareTo(((LibraryDeclaration.Begin)obj).item, LanguagePrimitives.GenericComparer);
+				case 4:
+					return ((LibraryDeclaration.Include)this).item.CompareTo(((LibraryDeclaration.Include)obj).item, LanguagePrimitives.GenericComparer);
 				default:
 					return 0;
 			}
@@ -192,6 +215,8 @@
 					return ((LibraryDeclaration.Import)this).item.CompareTo(((LibraryDeclaration.Import)objTypedRHS).item, comp);
 				case 2:
 					return ((LibraryDeclaration.Begin)this).item.CompareTo(((LibraryDeclaration.Begin)objTypedRHS).item, comp);
+				case 4:
+					return ((LibraryDeclaration.Include)this).item.CompareTo(((LibraryDeclaration.Include)objTypedRHS).item, comp);
 				default:
 					return 0;
 			}
@@ -200,8 +225,8 @@
 		public int GetHashCode(IEqualityComparer comp)
 		{
 			// Adds a per-case term, (tag << 6) + (tag >> 2), to the list hash. That term is 0 for
-			// Export, 64 for Import and 128 for Begin, so equal lists in different cases get
-			// different hashes. Error has no payload and hashes to its tag, 3.
+			// Export, 64 for Import, 128 for Begin and 257 for Include, so equal lists in different
+			// cases get different hashes. Error has no payload and hashes to its tag, 3.
 			switch (this.Tag)
 			{
 				case 0:
@@ -210,6 +235,8 @@
 					return -1640531527 + (((LibraryDeclaration.Import)this).item.GetHashCode(comp) + ((1 << 6) + (1 >> 2)));
 				case 2:
 					return -1640531527 + (((LibraryDeclaration.Begin)this).item.GetHashCode(comp) + ((2 << 6) + (2 >> 2)));
+				case 4:
+					return -1640531527 + (((LibraryDeclaration.Include)this).item.GetHashCode(comp) + ((4 << 6) + (4 >> 2)));
 				default:
 					return this._tag;
 			}
@@ -227,14 +254,14 @@
 			// Returns false unless obj is a LibraryDeclaration with the same tag. With matching
 			// tags, the payload lists are compared using comp, and two Error values are equal with
 			// no further check.
-			return (this != null) ? ((!(obj is LibraryDeclaration)) ? false : ((this._tag != ((LibraryDeclaration)obj)._tag) ? false : ((this.Tag != 0) ? ((this.Tag != 1) ? ((this.Tag != 2) ? true : ((LibraryDeclaration.Begin)this).item.Equals(((LibraryDeclaration.Begin)obj).item, comp)) : ((LibraryDeclaration.Import)this).item.Equals(((LibraryDeclaration.Import)obj).item, comp)) : ((LibraryDeclaration.Export)this).item.Equals(((LibraryDeclaration.Export)obj).item, comp)))) : (!(obj is LibraryDeclaration));
+			return (this != null) ? ((!(obj is LibraryDeclaration)) ? false : ((this._tag != ((LibraryDeclaration)obj)._tag) ? false : ((this.Tag != 0) ? ((this.Tag != 1) ? ((this.Tag != 2) ? ((this.Tag != 4) ? true : ((LibraryDeclaration.Include)this).item.Equals(((LibraryDeclaration.Include)obj).item, comp)) : ((LibraryDeclaration.Begin)this).item.Equals(((LibraryDeclaration.Begin)obj).item, comp)) : ((LibraryDeclaration.Import)this).item.Equals(((LibraryDeclaration.Import)obj).item, comp)) : ((LibraryDeclaration.Export)this).item.Equals(((LibraryDeclaration.Export)obj).item, comp)))) : (!(obj is LibraryDeclaration));
 		}
 
 		public bool Equals(LibraryDeclaration obj)
 		{
 			// A null argument is never equal to an instance. Values with the same tag compare
 			// their lists with F# generic equality, and two Error values are equal.
-			return (this != null) ? ((obj != null) ? ((this._tag != obj._tag) ? false : ((this.Tag != 0) ? ((this.Tag != 1) ? ((this.Tag != 2) ? true : LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<AstNode>>(((LibraryDeclaration.Begin)this).item, ((LibraryDeclaration.Begin)obj).item)) : LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<ImportSet>>(((LibraryDeclaration.Import)this).item, ((LibraryDeclaration.Import)obj).item)) : LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<ExportSet>>(((LibraryDeclaration.Export)this).item, ((LibraryDeclaration.Export)obj).item))) : false) : (obj == null);
+			return (this != null) ? ((obj != null) ? ((this._tag != obj._tag) ? false : ((this.Tag != 0) ? ((this.Tag != 1) ? ((this.Tag != 2) ? ((this.Tag != 4) ? true : LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(((LibraryDeclaration.Include)this).item, ((LibraryDeclaration.Include)obj).item)) : LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<AstNode>>(((LibraryDeclaration.Begin)this).item, ((LibraryDeclaration.Begin)obj).item)) : LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<ImportSet>>(((LibraryDeclaration.Import)this).item, ((LibraryDeclaration.Import)obj).item)) : LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<ExportSet>>(((LibraryDeclaration.Export)this).item, ((LibraryDeclaration.Export)obj).item))) : false) : (obj == null);
 		}
 
 		public sealed override bool Equals(object obj)
@@ -418,5 +445,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Include case (tag 4), holding the names of files whose contents belong to the library
+		/// body. Code outside the assembly builds it through NewInclude.
+		/// </summary>
+		[Serializable]
+		[SpecialName]
+		[DebuggerTypeProxy(typeof(LibraryDeclaration.IncludeDebugView))]
+		[DebuggerDisplay("{__DebugDisplay(),nq}")]
+		public class Include : LibraryDeclaration
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			internal readonly FSharpList<string> item;
+
+			[DebuggerNonUserCode]
+			internal Include(FSharpList<string> item) : base(4)
+			{
+				this.item = item;
+			}
+
+			[CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+			[DebuggerNonUserCode]
+			public FSharpList<string> Item
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return this.item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Debugger proxy for Include, showing only its Item list.
+		/// </summary>
+		[SpecialName]
+		internal class IncludeDebugView
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			internal LibraryDeclaration.Include _obj;
+
+			[DebuggerNonUserCode]
+			public IncludeDebugView(LibraryDeclaration.Include obj)
+			{
+				this._obj = obj;
+			}
+
+			[CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+			[DebuggerNonUserCode]
+			public FSharpList<string> Item
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return this._obj.item;
+				}
+			}
+		}
 	}
 }
